The question slider only works when every value the slider can reach has a label of exactly that number. When the label row is spaced out, for example a 1 to 10 range spread over five labels showing 1, 3, 5, 7 and 9, moving the slider to 2 or 10 finds no label and throws. From then on every move throws, because the missing value is remembered as the label to fade. Fractional slider values fail the same way. Any value the slider can take should highlight the label whose range covers it, and the highlight should stay consistent.

Today ValueChange finds labels by name. It fades the child of the active row named previousNumber.ToString(), stores (int)_slider.value as the new previousNumber, and then looks up the child named _slider.value.ToString() to highlight it. SetupNumbers names each child min + i * multiply, where multiply is (max - min + 1) / root.childCount. The names are therefore spaced multiply apart, and only values that land exactly on one of those numbers have a label.

Take min 1, max 10 and five children. multiply is (10 - 1 + 1) / 5 = 2 and the labels are 1, 3, 5, 7 and 9. If the slider moves to 2, the fade of label "1" works and previousNumber becomes 2. Then Find("2") returns null, and GetChild on it throws a NullReferenceException. The next call tries to fade Find("2") first, so it throws before it does anything useful. The slider is stuck until SetupNumbers runs again. The slider's own maximum of 10 has no label either. The header comment admits this by asking that every slider value match a written name, but nothing in the class enforces that, and the spacing formula rarely makes it true.

A second weakness is that the highlight name comes from the float's own string while previousNumber comes from an int cast. For a fractional value such as 4.5f, Find("4.5") fails even when the int part has a label. A culture that writes a decimal comma would produce yet another string. Name lookups are the wrong key for this job.

The labels sit in a fixed order in a known row, and their numbers follow directly from min and the step. So I want to choose a label by its position instead of by its name. I keep the chosen row, min and the step in fields when SetupNumbers runs. The row goes into _root, and min and multiply go into _min and _step. ValueChange then computes an index from the slider value and works on root.GetChild(index) directly. The labels keep being renamed and relabelled exactly as now, so the row looks the same in the hierarchy and on screen.

I also want to decide which label a value between two labels belongs to. The step formula divides the range into equal buckets, one per label, each starting at the label's own number. So the natural rule is that a label stands for its number and the values up to the next label. That means Mathf.FloorToInt((value - _min) / _step), clamped to between 0 and childCount - 1. I thought about rounding to the nearest label instead. With Mathf.RoundToInt, a value of 2 gives 0.5, which rounds to 0, while 4 gives 1.5, which rounds to 2. The rounding to even would make neighbouring gaps go in opposite directions. Flooring is predictable, and it matches how the step is computed.

With that rule the example gives these results. Value 2 yields floor(1 / 2) = 0, so label 1 is highlighted where today it throws. Value 7 yields floor(6 / 2) = 3, which is label 7, the same as today. Value 10 yields floor(9 / 2) = 4, so label 9 is highlighted where today it throws. A fractional 4.5f yields floor(3.5 / 2) = 1, which is label 3. A value below min gives a negative index and one past the last bucket gives one past the last label, and the clamp sends these to the first and last labels.

The multiply formula uses integer division, so when the row has more children than the range has values it comes out as 0. For example, min 1 and max 3 with five children give 3 / 5 = 0. Every label then reads min, and dividing by _step would fail. In that case LabelIndexFor returns 0. All labels show the same number anyway, so the first one standing for all of them is the least surprising result. The label texts in that case stay as SetupNumbers writes them today.

previousNumber only served as a name to look up. I replace it with _selectedIndex, the position of the highlighted label. SetupNumbers sets it to 0, which matches the first label it highlights. The _small flag was read only by ValueChange to pick a row, and _root now carries that choice, so _small goes too. SetupNumbers still uses its small parameter to activate one row and deactivate the other. Both fields are private, so no other code can depend on them.

The fade and highlight logic is written four times across the two branches of ValueChange and again in the loop of SetupNumbers. The loop's else branch even calls GetComponent<Text>() on a Text it already holds. I fold this into one SetHighlight(index, selected) helper that sets fontSize and color from the four public fields. The loop then becomes SetHighlight(i, i == 0), and ValueChange becomes a fade of the old index and a highlight of the new one. With _root in place the small and big branches of ValueChange collapse, because they differed only in the row they searched.

ValueChange returns early when the new index equals _selectedIndex. When the slider moves within one label's bucket, nothing needs to change, and the end state is the same as fading and re-highlighting that label. For slider values that already had a label, the same labels end up faded and highlighted as today.

Four comments become false and need mending. The header comment's requirement that every slider value match a written name no longer holds, so it should describe the bucket rule instead. The loop comment saying the child is renamed so ValueChange can find it by value is also wrong now. The closing comment about previousNumber and the field documentation need updating for the index.

The public surface stays the same. SetupNumbers(int, int, bool) and ValueChange() keep their signatures, and the colour and size fields are unchanged. The math question code calls SetupNumbers(min, max, true) on this component, and that still builds the small row the same way. The scene setup only adds the component. ValueChange probably runs from the slider's onValueChanged event set up in the scene, and that still works, since the method is unchanged from the caller's side.

A test should build a row of five label children under a parent with the NumbersSmall and NumbersBig siblings, then call SetupNumbers(1, 10, true). It should set the slider to 2, 7 and 10 and check that labels 1, 7 and 9 in turn carry SelectedSize and SelectedColor and that every other label is faded. A second case should set a value below min and check that the first label stays selected. A third should use min 1 and max 3 with five children and check that ValueChange does not throw and keeps the first label selected.

@@ -1,10 +1,11 @@
 /*
  * Highlights the number label that matches a slider's current value. SetupNumbers must run before
  * ValueChange. It picks the small or the big label row and activates only that row. It names each
- * label and its Text after its number and marks the first label as selected. Each later
- * ValueChange call fades the label named by previousNumber, highlights the label named by the
- * slider's current value, and stores that value as the new previousNumber. Labels are looked up by
- * name, so every value the slider can take must match a name that SetupNumbers wrote.
+ * label and its Text after its number and marks the first label as selected. Each label stands for
+ * its own number and the values up to the next label, so a slider value that falls between two
+ * labels, or holds a fraction, highlights the label below it. Values beyond the row go to the
+ * first or last label. Each later ValueChange call fades the previously highlighted label and
+ * highlights the one that holds the slider's current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,19 @@
     private Transform _numbersSmall;
     private Transform _numbersBig;
     /// <summary>
-    /// Value of the label that is highlighted now. ValueChange uses it as the lookup name for
-    /// fading that label, and SetupNumbers resets it to min.
+    /// Position in the active row of the label that is highlighted now. ValueChange fades this
+    /// label, and SetupNumbers resets it to the first one.
     /// </summary>
-    private int previousNumber;
+    private int _selectedIndex;
     /// <summary>
-    /// Chosen by SetupNumbers and read by ValueChange to decide which label row to search.
+    /// Label row chosen by SetupNumbers and read by ValueChange.
     /// </summary>
-    private bool _small;
+    private Transform _root;
+    /// <summary>
+    /// Number on the first label and the step between labels, as SetupNumbers wrote them.
+    /// </summary>
+    private int _min;
+    private int _step;
 
     // Use this for initialization
     private void Start()
@@ -57,30 +63,47 @@
 
     public void ValueChange()
     {
-        if (_small)
+        // The slider may sit between two labels (labels 1, 3, 5 with value 2) or hold a
+        // fractional value, so the label is chosen by its position in the row rather than by a
+        // name built from the value.
+        var index = LabelIndexFor(_slider.value);
+        if (index == _selectedIndex)
         {
-            _numbersSmall.Find(previousNumber.ToString()).GetChild(0).GetComponent<Text>().fontSize = FadeSize;
-            _numbersSmall.Find(previousNumber.ToString()).GetChild(0).GetComponent<Text>().color = FadeColor;
-            // The int cast truncates the slider value, while the next lookup uses the float's own
-            // string. For a whole-number value such as 4f, both give the name "4".
-            previousNumber = (int)_slider.value;
-            _numbersSmall.Find(_slider.value.ToString()).GetChild(0).GetComponent<Text>().fontSize = SelectedSize;
-            _numbersSmall.Find(_slider.value.ToString()).GetChild(0).GetComponent<Text>().color = SelectedColor;
+            return;
         }
-        else
+        SetHighlight(_selectedIndex, false);
+        SetHighlight(index, true);
+        _selectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the position of the label whose range holds the value. Each label covers _step
+    /// values starting at its own number, and values outside the row go to the first or last label.
+    /// </summary>
+    private int LabelIndexFor(float value)
+    {
+        if (_step <= 0)
         {
-            // The big labels' Text sits one level deeper too, where SetupNumbers writes it.
-            _numbersBig.Find(previousNumber.ToString()).GetChild(0).GetComponent<Text>().fontSize = FadeSize;
-            _numbersBig.Find(previousNumber.ToString()).GetChild(0).GetComponent<Text>().color = FadeColor;
-            previousNumber = (int)_slider.value;
-            _numbersBig.Find(_slider.value.ToString()).GetChild(0).GetComponent<Text>().fontSize = SelectedSize;
-            _numbersBig.Find(_slider.value.ToString()).GetChild(0).GetComponent<Text>().color = SelectedColor;
+            // More labels than values: every label shows min, so the first one stands for all.
+            return 0;
         }
+        var index = Mathf.FloorToInt((value - _min) / _step);
+        return Mathf.Clamp(index, 0, _root.childCount - 1);
+    }
+
+    /// <summary>
+    /// Gives the label at index the selected or the faded look. The Text sits one level below the
+    /// label, where SetupNumbers writes it.
+    /// </summary>
+    private void SetHighlight(int index, bool selected)
+    {
+        var text = _root.GetChild(index).GetChild(0).GetComponent<Text>();
+        text.fontSize = selected ? SelectedSize : FadeSize;
+        text.color = selected ? SelectedColor : FadeColor;
     }
 
     public void SetupNumbers(int min, int max, bool small)
     {
-        _small = small;
         // SetupNumbers may run before Start, so the cached references are filled here first.
         SetupSlider();
         _numbersSmall.gameObject.SetActive(small);
@@ -93,28 +116,20 @@
         // Integer step between labels. For example, min 1, max 10 and 5 children give (10 - 1 + 1)
         // / 5 = 2, which produces labels 1, 3, 5, 7 and 9.
         var multiply = (max - min + 1) / root.childCount;
+        _root = root;
+        _min = min;
+        _step = multiply;
         for (var i = 0; i < root.childCount; i++)
         {
             var text = root.GetChild(i).GetChild(0).GetComponent<Text>();
-            // The child is renamed so that ValueChange can find it by the slider value.
+            // The child is named after its number so the hierarchy shows which value it stands for.
             root.GetChild(i).name = (min + (i * multiply)).ToString();
             text.name = (min + (i * multiply)).ToString();
             text.text = (min + (i * multiply)).ToString();
-            if (i == 0)
-            {
-                text.fontSize = SelectedSize;
-                text.color = SelectedColor;
-            }
-            else
-            {
-                text.GetComponent<Text>().fontSize = FadeSize;
-                text.GetComponent<Text>().color = FadeColor;
-                
-            }
+            SetHighlight(i, i == 0);
             
         }
-        // Matches label 0, which was highlighted above, so the first ValueChange fades the correct
-        // label.
-        previousNumber = min;
+        // Label 0 was highlighted above, so the first ValueChange fades the correct label.
+        _selectedIndex = 0;
     }
 }
